The camera move runs on its own clock, but only the move itself and its subclasses can read that clock. Code that starts a move can see how long it should last, yet not how far along it is. Let outside code ask how much of the movement and of the rotation has elapsed, and whether both are over, so follow-up actions can be timed reliably. Existing moves must behave as before.

The clock is `time`, a protected float that `UpdateImplementation` grows by `Time.deltaTime` each frame. The two lengths it is measured against, `durationMovement` and `durationRotation`, are public. So an outside script that wants to enable input once the camera has settled knows the length of the move but not its position in it. It has to run a second timer beside this one, and that timer drifts from the real one as soon as updates start later or `Reset` sets the clock back to 0.

I want to expose the answer rather than the raw clock. Making `time` public would let anyone write to it, and every caller would have to repeat the division and its special cases. Three read-only properties are enough: `MovementProgress`, `RotationProgress` and `IsMoveComplete`. They store nothing, so there is no extra state to keep in step with `Reset`, and they follow the clock whichever class advances it. A finish callback would be the other route, but it needs a decision about when it fires and whether it fires again after a reset, which is more than the need calls for.

The values are shares of elapsed time, not the weight that `LerpByCurve` blends with. That weight comes from a curve and may ease or overshoot, so it could reach 1 before the move is over and would be a poor completion signal. The summary comment says so, because the two are easy to confuse. The two durations are independent, which is why completion requires both shares to be full.

Take a movement of 4 seconds and a rotation of 8. Today, with `time` at 2, an outside caller gets only the 4 and the 8. With the properties it reads 0.5 and 0.25, and the move is not complete. At `time` 10 a plain division would give 2.5 and 1.25; the clamp turns both into 1 and the move counts as complete. A duration of 0 is the awkward case: at `time` 0 the division is 0 by 0, which is NaN, and NaN fails every comparison. The helper therefore treats a duration of zero or less as already finished and returns 1.

`UpdateImplementation` and the blend stay as they are, so the motion itself does not change. `FollowTargetDynamic` derives from this class and overrides the update; it still has to be checked that it keeps `time` advancing, since the progress is only as good as that clock. A test should pin the halfway values above, the clamp past the end, a zero duration giving 1, completion staying false while only the shorter duration has run out, and both shares returning to 0 after `Reset` when the durations are positive.

@@ -22,6 +22,31 @@
 		public float durationRotation;  // time to spect the final rotation position
 
 		protected float time;			// time pass since the system start
+
+		/// <summary>
+		/// Share of durationMovement that has passed, from 0 to 1. It measures time only, so it is
+		/// not the eased weight that the curve gives.
+		/// </summary>
+		public float MovementProgress
+		{
+			get { return ProgressOf (durationMovement); }
+		}
+
+		/// <summary>
+		/// Share of durationRotation that has passed, from 0 to 1.
+		/// </summary>
+		public float RotationProgress
+		{
+			get { return ProgressOf (durationRotation); }
+		}
+
+		/// <summary>
+		/// True once both the movement and the rotation have used up their durations.
+		/// </summary>
+		public bool IsMoveComplete
+		{
+			get { return MovementProgress >= 1f && RotationProgress >= 1f; }
+		}
 
 		protected Vector3 positionFromObjectLocal = Vector3.zero; //Local position
 		protected Vector3 positionFromObjectStartLocal = Vector3.zero;//Local pos during movement
@@ -63,6 +88,16 @@
 			// Despite the parameter names, weight 0 returns to and weight 1 returns from. A weight
 			// of 0.25 gives 0.75·to + 0.25·from.
 			return to * (1 - t) + from * t;
+		}
+
+		// share of the given duration that has passed, clamped to 0..1
+		protected float ProgressOf(float duration)
+		{
+			// A move without length is over at once. Dividing would give NaN at time 0.
+			if (duration <= 0f)
+				return 1f;
+
+			return Mathf.Clamp01 (time / duration);
 		}
 
 		protected override void UpdateImplementation ()
